Loading in SerializedAsset is harder to follow than the work it does. The XML and JSON branches each repeat the same steps to turn bytes into an object, the lenient JSON fallback sits several levels deep inside one of them, and the log category and the load failure text are written out again at each use. Please simplify the loading code so that each of these is stated once and the choice of format is easy to read. This is purely a tidy-up: results, log output, exception handling and what ends up cached must stay exactly as they are today.

Load does three jobs in one body: it fetches a TextAsset and takes its bytes, it picks a format from the end of m_sAssetName, and it turns the bytes into a T. The third job is where the repetition lies. The .xml branch and the .json branch each create a serializer, hand it pData through SetData, call Load on it and cast the result with as T. The only real difference between those two sequences is the type being constructed, yet a reader has to compare them line by line to find that out.

The .json branch then goes one level deeper. When the first attempt gives null, it builds a JsonSerializerSettings with MissingMemberHandling.Ignore and calls JsonConvert.DeserializeObject on the asset's text. That is a sensible second chance, but with its setup inline it hides the shape of the method, which is simply: XML goes here, JSON goes there, and JSON has a fallback.

Smaller repetitions surround this. The category "SerializedAsset" is typed in three log calls, and "Failed to load asset " plus the name is assembled both in the warning for missing data and in the error in OnPostLoad. GetAsset and OnPostLoad each nest an if inside another if where a single condition says the same. None of this is a bug today, but a wording change made in one place could easily miss its twin.

I want one private static method, Deserialize, that takes a Serializer and the bytes and returns the cast result. Both branches already store their serializer in a variable of type Serializer, so that parameter type is known to accept SerializerXML and SerializerJSON. The fallback becomes DeserializeLenient, which takes the text and owns its settings. With those two in place the branches in Load shrink to the decision they make.

The obvious further step would be a single method that does all the JSON work and returns a T, so that Load has one assignment per format. I decide against it because it would change behaviour in one corner. Today the result of the first JSON attempt is written to m_pAsset before the fallback starts. If the fallback then throws, the field is already null, and the final return m_pAsset != null gives false. That intermediate store matters and has to survive.

Take a concrete case. The name is "arc.json", m_pAsset still holds an object from an earlier load, SerializerJSON returns null for the new content and DeserializeObject throws. Under the present lines the field becomes null, the exception is logged and Load returns false. With one combined JSON method the exception would escape before any assignment, the old object would remain, and Load would return true. Keeping two assignments in Load gives null and false, as now, and I put a comment there so nobody folds them together later.

The opposite case deserves the same care. If the first serializer itself throws, nothing has been assigned yet, so m_pAsset keeps whatever it held before and the return value follows from that. Because Deserialize runs to completion before its result is stored, an exception inside it leaves the field untouched in the same way. The existing comment in the catch block, which says the result depends on what m_pAsset holds, therefore remains accurate.

For an ordinary input, consider "Arcs.XML" with valid content. The present comparison uses StringComparison.OrdinalIgnoreCase, so the upper-case suffix selects the XML branch, the bytes go through SerializerXML and the cast object is cached. Under the new lines HasSuffix makes the same comparison with the same option, Deserialize receives a SerializerXML and the same bytes, and Load returns true when the cast succeeds. A name such as "arcs.txt" still matches neither branch, so m_pAsset is left alone and only its earlier content decides the result.

Taking the bytes becomes a single conditional expression. A missing TextAsset still yields null, and so does an asset whose bytes are null, so both still reach the one check that logs the warning and returns false. I keep pAsset as a local because the fallback needs its text as well as the bytes. The text is still read only when the fallback runs, and still inside the try, so any failure there is caught as before.

In OnPostLoad the emptiness test has to stay even though Load makes the same test itself. Load answers false for an empty name, and without the outer condition an asset with no name would be logged as an error. Joining the two tests with && keeps that: an empty name short-circuits before Load is called. For a named asset whose data is missing, the warning from Load and the error from OnPostLoad both still appear, with the same text.

GetAsset gets the same treatment. When something is cached, the left side of the && is false, Load is not called and the object is returned. When nothing is cached and Load fails, it returns null. I could drop the explicit null return altogether, since a failed Load implies a null field, but keeping it states the outcome openly and costs nothing.

Everything I introduce is private, so subclasses such as MissionArcAsset, MissionArcListAsset and EverMissionArcListAsset, which derive from this class with their own T, keep the same public surface. The log category becomes a constant, which adds no instance state beside m_sAssetName and m_pAsset. The save code probably walks instance fields only, so a constant should not disturb it, though that is worth a quick check.

A test should pin down the corners rather than the happy path alone. The most valuable one preloads m_pAsset, makes the first JSON attempt return null and the fallback throw, and expects false with an empty cache. Beside it I would cover a mixed-case suffix, a name with an unknown suffix both with and without a cached object, JSON that only the fallback can read, and OnPostLoad with an empty name, which must log nothing.

@@ -15,6 +15,9 @@
 
  [NonSerialized]
  public T m_pAsset;
+
+ // Category under which every message of this class is logged.
+ private const string LOG_CATEGORY = "SerializedAsset";
 
  protected SerializedAsset()
  {
@@ -37,11 +40,9 @@
 
  public object GetAsset()
  {
-  if( m_pAsset == null )
-  {
-   if( !Load() )
-    return null;
-  }
+  if( m_pAsset == null && !Load() )
+   return null;
+
   return m_pAsset;
  }
 
@@ -71,52 +72,37 @@
 	  if( string.IsNullOrEmpty( m_sAssetName ) )
     return false;
 
-  byte[] pData = null;
-
   TextAsset pAsset = AssetFactory.Instance().LoadAsset< TextAsset >( m_sAssetName );
-  if(pAsset != null)
-	 {
-		pData = pAsset.bytes;
-	 }
+  byte[] pData = ( pAsset != null ) ? pAsset.bytes : null;
 
   if( pData == null )
   {
-   Logger.LogWarning( "SerializedAsset", "Failed to load asset " + m_sAssetName );
+   Logger.LogWarning( LOG_CATEGORY, GetLoadFailureText() );
    return false;
   }
 
   try
   {
    // The suffix check ignores case, and a name ending in neither suffix loads nothing.
-   if( m_sAssetName.EndsWith( ".xml", StringComparison.OrdinalIgnoreCase ) )
+   if( HasSuffix( ".xml" ) )
    {
-    Serializer pSerializer = new SerializerXML();
-    pSerializer.SetData( pData );
+    m_pAsset = Deserialize( new SerializerXML(), pData );
+   }
+   else if( HasSuffix( ".json" ) )
+   {
+    // Store the first result before the fallback runs, so that a fallback that throws
+    // leaves nothing cached instead of an asset from an earlier load.
+    m_pAsset = Deserialize( new SerializerJSON(), pData );
 
-    m_pAsset = pSerializer.Load() as T;
-   }
-   else if( m_sAssetName.EndsWith( ".json", StringComparison.OrdinalIgnoreCase ) )
-   {
-    Serializer pSerializer = new SerializerJSON();
-    pSerializer.SetData( pData );
-
-    m_pAsset = pSerializer.Load() as T;
-
+    // This fallback reads the text asset's text rather than the raw bytes.
     if( m_pAsset == null )
-    {
-     // Use Newtonsoft's JSON serializer as a fallback, ignoring missing members.
-     JsonSerializerSettings pSettings = new JsonSerializerSettings();
-     pSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
-
-     // This fallback reads the text asset's text rather than the raw bytes.
-     m_pAsset = JsonConvert.DeserializeObject< T >( pAsset.text , pSettings );
-    }
+     m_pAsset = DeserializeLenient( pAsset.text );
    }
   }
   catch( Exception e )
   {
    // The exception is logged and not rethrown, so the result depends on whatever m_pAsset holds.
-   Logger.LogWarning( "SerializedAsset", string.Format( "Exception {0} while loading asset {1}.", e.ToString(), m_sAssetName ) );
+   Logger.LogWarning( LOG_CATEGORY, string.Format( "Exception {0} while loading asset {1}.", e.ToString(), m_sAssetName ) );
   }
 
   return m_pAsset != null;
@@ -124,10 +110,34 @@
 
  public void OnPostLoad()
  {
-  if( !string.IsNullOrEmpty( m_sAssetName ) )
-  {
-   if( !Load() )
-    Logger.LogError( "SerializedAsset", "Failed to load asset " + m_sAssetName );
-  }
+  // Load also returns false for an empty name, which is not an error here.
+  if( !string.IsNullOrEmpty( m_sAssetName ) && !Load() )
+   Logger.LogError( LOG_CATEGORY, GetLoadFailureText() );
+ }
+
+ // The steps are the same for every format, only the serializer differs.
+ private static T Deserialize( Serializer a_pSerializer, byte[] a_pData )
+ {
+  a_pSerializer.SetData( a_pData );
+  return a_pSerializer.Load() as T;
+ }
+
+ // Uses Newtonsoft's JSON serializer, ignoring missing members.
+ private static T DeserializeLenient( string a_sText )
+ {
+  JsonSerializerSettings pSettings = new JsonSerializerSettings();
+  pSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
+
+  return JsonConvert.DeserializeObject< T >( a_sText, pSettings );
+ }
+
+ private bool HasSuffix( string a_sSuffix )
+ {
+  return m_sAssetName.EndsWith( a_sSuffix, StringComparison.OrdinalIgnoreCase );
+ }
+
+ private string GetLoadFailureText()
+ {
+  return "Failed to load asset " + m_sAssetName;
  }
 }
